ImportMessageTable and ImportFriendRequestTable each carry their own copy of the same table handling: the check for required columns with the rejected-row accounting, the construction of the SELECT statement from a column list, and the reason recorded for a row that fails to convert. A change to one copy can easily miss the other, and the two kinds of table would then be counted or reported differently in the same import statistics. Each of these rules should exist in one place that both importers use. Import results, counters, rejection reasons and the queries sent to the database must stay exactly as they are.

ImportMessageTable and ImportFriendRequestTable follow the same opening sequence. Each one asks GetTableColumns for the columns of the table, tests them against its own list, and if the test fails it takes GetRowCount, adds that count to stats.RawRows, calls stats.Reject with MissingTableColumns and returns. The only difference between the two blocks is the array, MessageColumns in one and FriendRequestColumns in the other. The comment that explains why the rows are still counted stands only in the message version, so a reader of the friend-request version has to work it out again.

The duplication continues after the check. Both methods create a command and set its text to a SELECT that joins their column list and quotes the table name with QuoteIdentifier. Both then catch any exception other than cancellation during row conversion and reject one row under "row_error:" plus the exception type name. That makes three rules, each written twice, and two of them feed the same stats object.

Nothing is wrong with the results today. The cost lies in maintenance, because the counters are only comparable while the copies agree. If someone changed the row_error prefix or the way a rejected table is counted in one method only, the statistics for a single database would mix two conventions, and the compiler would have no way to notice.

I want one helper per rule. The first, RejectTableMissingColumns, takes the connection, the table name, the required columns and the stats, and returns true when it has rejected the table. I choose a name that says it rejects, because the method changes stats. A name that sounded like a pure question, in the style of HasTable, would hide that side effect from whoever reads the call.

Inside that helper I turn the condition around so that the accepted case returns early. The present test rejects when availableColumns.Count is 0 or when any required column is missing. The new test accepts when the count is above 0 and all required columns are present, which is the exact negation. I keep the explicit count test even though a non-empty column list would make it redundant. The helper accepts any array, and a table with no readable columns should be rejected whatever list is passed. The comparison stays StringComparer.OrdinalIgnoreCase.

The second helper, CreateSelectCommand, builds the command and returns it without disposing it. Both callers keep their using declaration, so the command still lives until the method ends and therefore outlasts the reader that is opened from it. Returning a reader instead would look shorter, but then the command would have no clear owner. The helper also ties the order of the selected columns to the array that is passed in, which matters because the row code reads by ordinal.

The third helper, RejectRow, is a single statement, but it holds the only text that both importers have to spell identically. I leave the surrounding try and catch blocks where they are. The clause that rethrows OperationCanceledException still comes first in both methods, so a cancelled import is never recorded as a bad row, and the continue statement stays visible in the loop that it controls.

I considered going further and moving the whole read loop into a generic method that takes a row factory. That would also absorb the RawRows and ParsedRows increments and the cancellation check. I decide against it because the message loop does a good deal more with each row than the friend-request loop, and the factory would have to capture several arguments for CreateMessage. An iterator would also delay the column check until the first row is requested, while the message importer now returns before it resolves a username for a table that it rejects. Small helpers called at the same points keep that order.

Take a Chat_ table with 40 rows that lacks one of the required columns. Under the present lines, the Any test is true, GetRowCount gives 40, stats.RawRows grows by 40, stats.Reject receives MissingTableColumns with 40, and the method returns. Under the new lines, All is false, so the helper does not return early. It takes the same count of 40, makes the same two updates and returns true, and the importer returns. A Hello_ table of the same shape goes through the same statements with FriendRequestColumns.

For a row failure, suppose that converting a value throws a FormatException. Both importers now call stats.Reject with "row_error:FormatException" and 1, and then continue with the next row. With RejectRow, the same string and the same count reach stats.Reject, because the helper receives the caught exception itself and reads its runtime type. RawRows has already been raised for that row, and ParsedRows is still skipped.

An empty table with missing columns deserves a thought as well. GetRowCount gives 0, so RawRows does not change, yet Reject is still called with a count of 0. I keep that call unconditional, since skipping it could alter what the stats record about the reason. The explanation of the row count moves from the message importer to the summary of the helper, where it covers both callers.

Tests should pin the behaviour through ParseAsync, since the helpers are private. One database could hold a Chat_ table and a Hello_ table that each lack a column, and the test would check that the raw and rejected counts include every row of both. Another could put a value that does not convert into one row of each kind, and check that the reason is the same for both while the good rows are still imported. A table whose column names differ only in case should still be accepted. IosBackupImportService awaits ParseAsync with the account directory, dictionaries and a token, and that signature does not change.

@@ -310,13 +310,7 @@
     // Strips "Chat_", leaving the hash suffix, e.g. "Chat_ab12…" becomes "ab12…".
     var table = tableName.Substring(IosChatTablePrefix.Length);
 
-    var availableColumns = GetTableColumns(connection, tableName);
-    // A table with no readable columns or missing any required column is counted in full as
-    // rejected rows, so RawRows still reflects its size.
-    if (availableColumns.Count == 0 || MessageColumns.Any(column => !availableColumns.Contains(column, StringComparer.OrdinalIgnoreCase))) {
-      var rowCountValue = GetRowCount(connection, tableName);
-      stats.RawRows += rowCountValue;
-      stats.Reject(MissingTableColumns, rowCountValue);
+    if (RejectTableMissingColumns(connection, tableName, MessageColumns, stats)) {
       return;
     }
 
@@ -336,8 +330,7 @@
       unresolvedGroups.Add(new MessageGroup(table, messages));
     }
 
-    using var command = connection.CreateCommand();
-    command.CommandText = $"SELECT {string.Join(", ", MessageColumns)} FROM {QuoteIdentifier(tableName)}";
+    using var command = CreateSelectCommand(connection, tableName, MessageColumns);
     using var reader = command.ExecuteReader();
     while (reader.Read()) {
       cancellationToken.ThrowIfCancellationRequested();
@@ -354,9 +347,7 @@
       } catch (OperationCanceledException) {
         throw;
       } catch (Exception ex) {
-        // A row that fails to convert is rejected under its exception type name and the table
-        // keeps reading.
-        stats.Reject("row_error:" + ex.GetType().Name, 1);
+        RejectRow(stats, ex);
         continue;
       }
 
@@ -437,16 +428,11 @@
                                                ISet<string> candidateUsernames,
                                                CancellationToken cancellationToken) {
     stats.TableCount += 1;
-    var availableColumns = GetTableColumns(connection, tableName);
-    if (availableColumns.Count == 0 || FriendRequestColumns.Any(column => !availableColumns.Contains(column, StringComparer.OrdinalIgnoreCase))) {
-      var rowCountValue = GetRowCount(connection, tableName);
-      stats.RawRows += rowCountValue;
-      stats.Reject(MissingTableColumns, rowCountValue);
+    if (RejectTableMissingColumns(connection, tableName, FriendRequestColumns, stats)) {
       return;
     }
 
-    using var command = connection.CreateCommand();
-    command.CommandText = $"SELECT {string.Join(", ", FriendRequestColumns)} FROM {QuoteIdentifier(tableName)}";
+    using var command = CreateSelectCommand(connection, tableName, FriendRequestColumns);
     using var reader = command.ExecuteReader();
     while (reader.Read()) {
       cancellationToken.ThrowIfCancellationRequested();
@@ -469,7 +455,7 @@
       } catch (OperationCanceledException) {
         throw;
       } catch (Exception ex) {
-        stats.Reject("row_error:" + ex.GetType().Name, 1);
+        RejectRow(stats, ex);
         continue;
       }
 
@@ -480,6 +466,47 @@
         candidateUsernames.Add(record.UsrName);
       }
     }
+  }
+
+  /// <summary>
+  /// Returns true when the table was rejected. A table with no readable columns or missing any
+  /// required column, compared case-insensitively, is counted in full as rejected rows, so RawRows
+  /// still reflects its size.
+  /// </summary>
+  private static bool RejectTableMissingColumns(SqliteConnection connection,
+                                                string tableName,
+                                                string[] requiredColumns,
+                                                IosMessageDatabaseImportStats stats) {
+    var availableColumns = GetTableColumns(connection, tableName);
+    if (availableColumns.Count > 0
+        && requiredColumns.All(column => availableColumns.Contains(column, StringComparer.OrdinalIgnoreCase))) {
+      return false;
+    }
+
+    var rowCountValue = GetRowCount(connection, tableName);
+    stats.RawRows += rowCountValue;
+    stats.Reject(MissingTableColumns, rowCountValue);
+    return true;
+  }
+
+  /// <summary>
+  /// Selects the listed columns in array order, so reader ordinals follow the column list; the
+  /// caller owns and disposes the command.
+  /// </summary>
+  private static SqliteCommand CreateSelectCommand(SqliteConnection connection,
+                                                   string tableName,
+                                                   string[] columns) {
+    var command = connection.CreateCommand();
+    command.CommandText = $"SELECT {string.Join(", ", columns)} FROM {QuoteIdentifier(tableName)}";
+    return command;
+  }
+
+  /// <summary>
+  /// Rejects one row that failed to convert under its exception type name; the caller keeps
+  /// reading the table.
+  /// </summary>
+  private static void RejectRow(IosMessageDatabaseImportStats stats, Exception exception) {
+    stats.Reject("row_error:" + exception.GetType().Name, 1);
   }
 
   /// <summary>
